The event provider can only drop a subscription through the matching remove call, made with an equal delegate and one call per add. Nothing in the assembly can tear down every COM subscription at once, for example before the grabber object is shut down. There is also no way to ask how many subscriptions are still advised. A connection point found just before a failed first Advise is held with an empty list, and no remove call ever releases it. Code inside the assembly needs to disconnect everything in one call and to read the live subscription count.

Today the provider keeps every subscription in one shared list, m_aEventSinkHelpers, and holds one connection point, m_ConnectionPoint. Each add_ method creates a sink helper, calls Advise and stores the returned cookie on the helper before listing it. Each remove_ method walks the list for the first helper whose field for that event kind equals the given delegate. It takes that helper out, calls Unadvise with its cookie, and releases the connection point only when the count it read before RemoveAt was 1 or less. The only way to empty the list is therefore one remove call per add, each with a delegate equal to the one that was added.

That is awkward for a caller that wants to stop listening entirely. Suppose ImageUpdated was added twice with the same delegate and CVCError once. The list holds 3 helpers. To get back to no connection, the caller must call remove_ImageUpdated twice and remove_CVCError once, with the right delegates. The connection point is released only on the third call, the one that sees a count of 1. If the caller has lost a delegate, for instance an anonymous method, that subscription can never be undone and the connection point stays held.

There is a second, quieter gap. An add_ method runs Init first when m_ConnectionPoint is null, and Init sets both the connection point and a new empty list. If Advise then throws, the helper is never listed, but the connection point stays set and the list stays empty. Every remove_ method checks `0 < count` before its loop, so with an empty list none of them ever reaches the release code. The wrapper for that connection point is held until something else cleans up.

I want one method that unadvises every helper, whatever its kind, and then releases the connection point and nulls both fields. That is the same final state the last remove_ call reaches today. I also want a read-only count of advised subscriptions, so callers can tell whether a teardown is needed or whether their removes balanced their adds. Both run under lock(this), because every add_ and remove_ locks on the provider itself and these members touch the same two fields.

The remove_ loops suggest a forward walk, but they stop after the first match because RemoveAt shifts later indexes. For removing everything I walk backwards from Count - 1 down to 0. Each RemoveAt then drops the last item and leaves the indexes still to visit untouched. I keep the remove_ order within each step: take the helper out, then call Unadvise with its cookie. After the loop the list is empty, so I call Marshal.ReleaseComObject on the connection point and set m_ConnectionPoint and m_aEventSinkHelpers to null.

In the three-helper example, the new method unadvises the cookies at indexes 2, 1 and 0, in that order, and then releases the connection point. The count then reads 0. Before the call it reads 3. Under the present lines that state needs three separate, exactly matched remove calls. In the failed-first-Advise case the list is non-null but empty, so the loop does nothing. The method still releases the connection point and nulls both fields, and the next add_ runs Init again, which is what the remove_ methods would do if they ever got there.

When the list is null there is no active connection, so the method returns without touching m_ConnectionPoint. The null check on the list is enough, because Init and every release set the two fields together, as Init's own comment says. The count property returns 0 for a null list and Count otherwise. It counts every event kind, since all kinds share the list, and it counts a delegate added twice as two, because each add makes its own helper and cookie.

If Unadvise throws partway through, the helpers already handled are out of the list. The one that failed is out as well, since RemoveAt comes first. The rest stay listed, and the connection point is not released because the exception leaves before the release lines. That matches how a throwing Unadvise leaves the provider in remove_ today. I do not add a try block, because the file handles no COM failures anywhere else. A later call to the new method would pick up the remaining helpers.

Nothing else changes behaviour. The add_ and remove_ methods are untouched, and the event accessors that forward to them keep working as before. I update the header comment and the m_aEventSinkHelpers summary, which claims the list becomes null only after the last remove. That stops being the whole truth once a bulk removal can also null it. The class stays internal and sealed, so the new members are reachable only from inside the assembly, which is where the provider is used.

A test should advise a mix of kinds against a fake connection-point container, including one delegate added twice. It should check that the count matches the number of adds and that every cookie reaches Unadvise exactly once. It should check that the connection point is released and that the count reads 0 afterwards. It should also check that a following add runs FindConnectionPoint again, and that calling the method on a fresh provider or twice in a row does nothing. A further case should make Advise fail on the first add and confirm that the method then releases the connection point that Init found.

@@ -5,7 +5,9 @@
  * own sink helper, registers it with Advise and keeps the returned cookie. Each remove_ call finds
  * the first helper holding an equal delegate of that event kind, unregisters it with Unadvise and
  * drops it. All add and remove calls share one helper list and one lock. When the last helper of
- * any kind goes, the connection point is released, and the next add starts over.
+ * any kind goes, the connection point is released, and the next add starts over. The provider
+ * can also unadvise every helper of every kind in one call, which releases the connection point
+ * the same way, and it reports how many helpers are currently advised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds sink helpers for every event kind in one list. Null before the first add and again
-		/// after the last remove; each remove_ method checks for null before it touches the list.
+		/// after the last remove or after RemoveAllHandlers; each remove_ method checks for null
+		/// before it touches the list.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -30,6 +33,21 @@
 		/// Init must run first.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Number of subscriptions currently advised, counting every event kind. A delegate added
+		/// twice counts twice. Zero when no connection is active.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs only under the lock, from an add_ method that has found no active connection point.
@@ -494,6 +512,35 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink helper, whatever its event kind, then releases the connection
+		/// point, leaving the provider as the last remove_ call would. Also releases a connection
+		/// point that is held with an empty list. Does nothing if no connection is active.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Walks from the end so the indexes still to visit do not shift. Each helper
+					// is taken out of the list before Unadvise is called, as in the remove_ methods.
+					int index = this.m_aEventSinkHelpers.Count;
+					while (--index >= 0)
+					{
+						_DCVgrabberEvents_SinkHelper helper = (_DCVgrabberEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+						this.m_aEventSinkHelpers.RemoveAt(index);
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					// The list is empty now, so the connection point is released and the next
+					// add_ call runs Init again.
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calls Finalize directly, then tells the garbage collector to skip this object's
 		/// finalizer, so that cleanup does not run a second time during collection.
 		/// </summary>
